The pane tests check bookmarks in a fixed view only. Nothing shows that a bookmark stays on its line when earlier lines are trimmed away, although that is already checked for comments. Nothing shows that toggling a bookmark a second time removes it, or that a line holding both a bookmark and a comment keeps both markers. The comment test also shrinks the global scroll-line setting and only puts it back after its last assertion. A failure there leaves a five-line view behind for every later test. Cover the missing cases and restore the setting whatever happens.

The comment test, CommentStaysOnItsLineWhenEarlierLinesAreTrimmed, opens a tab with five lines. It saves Preferences.Instance.mGlobalSettings.mNumScrollLines into a local, sets it to 5, and runs its checks. It writes the saved value back only as its very last statement, after clearing the comments. Any assertion between the override and that statement throws past the restore. That includes the WaitFor on "l7", the row comparison, the callout text and the image index. Preferences.Instance is a process-wide singleton, so every test that runs after such a failure in the same run sees a five-line view. The later failures then point at the wrong test.

I also want a second test that needs the same five-line view, this time for bookmarks. Copying the save, set and restore lines into it would copy the leak as well. So the override belongs in one place, and it has to be undone however the test body ends.

The obvious fix, wrapping the body in try/finally, re-indents the whole test. It would also repeat the pattern in every test that needs it. A small IDisposable fits the file better. Each test already opens the form in a using block. C# lets a second using be stacked under the first without its own braces, so the body keeps its indentation. I add a private static ScrollLines(int) that returns a nested ScrollLinesOverride. Its constructor records the current mNumScrollLines in _mPrevious and writes the new value. Dispose writes _mPrevious back. That needs IDisposable, so the file gains using System.

The stacked usings dispose in reverse order. The setting is restored first and the form second. That happens on the normal path and when an assertion throws. For the comment test this means the tab is now opened after the override instead of before it.

The test never relied on that order. The override only matters when the two extra lines arrive through Ui.Append, and the tab's five lines already fit in a five-line view. With 5 set before opening, the tab still shows l1 to l5. After the append it still shows l3, l4, l5, l6, l7, and "l4" still sits at row 1. The local scrollLines and the trailing restore go away. The comment that explained saving the value moves to the using line as a shorter note that 5 keeps five lines in the view.

The first new case is the bookmark version of the trimming test, BookmarkStaysOnItsLineWhenEarlierLinesAreTrimmed. The tab is opened on l1 to l5, row 3 is selected, and toggleBookmarkToolStripMenuItem_Click runs. The existing bookmark test already establishes that row 1 becomes key 2 and row 3 becomes key 4. So the keys must be exactly { 4 } here.

After appending l6 and l7 and waiting for "l7" to be the last row, the rows must be l3, l4, l5, l6, l7 and the keys must still be { 4 }. The row at index 1 now holds "l4" and must carry mBookMarkImageIndex 1, which is the value the first test shows for a bookmarked row.

The check on its own would not catch a cache that keeps the image by row position, so I add the mirror check. Row 3 now holds "l6" and must not carry image index 1. Concretely, before trimming, row 3 ("l4") has image 1. After trimming, row 1 ("l4") must have image 1 and row 3 ("l6") must not. I assert NotEqual rather than a specific value for the unmarked row, because nothing in this file says which index an unmarked row carries.

The second case, BookmarkToggledTwiceIsRemoved, pins down what the command's name promises. On a three-line tab, row 2 is selected and toggled, and the keys must be { 3 }. Row 2 is then selected again through Select and toggled once more. Select clears first, so only that one row is acted on. Now mBookmarks must be empty, and row 2's Tag must no longer carry image index 1. Today the only way the file removes a bookmark is through the pane or the clear-all command. A toggle that could only add would go unnoticed.

The third case, BookmarkAndCommentOnOneLineKeepBothMarkers, checks that the two markers do not overwrite each other. ItemProperties keeps them in separate fields, mBookMarkImageIndex and mCalloutImageIndex, but the row's Tag could be replaced when the second marker is set. On a three-line tab, row 1 is bookmarked. Then row 1 is selected again and commented through the TextInputDialog in the same way the comment test does. The Tag is read only after both commands. It must show bookmark image 1 and callout image 2, and the tab must hold bookmark key 2 and callout text "both" under key 2. Clearing the comments must empty mCallouts and leave the bookmark keys at { 2 }. That shows the clear-comments command touches only comments and leaves the bookmark in place.

I place the trimming test directly before the comment test it mirrors. The other two go after the last test in the class, so the existing tests keep their order.

Nothing here loosens an existing check. The comment test keeps every assertion it has. The only differences are when the override is applied and that the restore is guaranteed. BookmarkIsListedFiltersTheViewAndIsRemoved, DetailListsTheColumnsOfTheSelectedLine and EngineStatusLineIsListedInTheMessagesPane are unchanged. Everything the new tests call is already used in this file in the same way: Ui.OpenTab, Ui.Click with the same handler names, Ui.Append, Ui.WaitFor, Ui.Rows, Ui.AnswerDialog and Ui.Get with the same control names, and the same fields on the tab properties and item Tag. The only new code is the helper and its nested class.

One edge deserves a thought. If the tab used the setting at open time in a way that differed from append time, opening under the override could change the comment test. Five lines in a five-line view leave nothing to trim, though, and the original test already relied on the setting being read when the append arrives. The row assertions after the append are what would catch a difference, and they stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +16,31 @@
             var lv = tab._mLogPanel._mlistview;
             lv.SelectedIndices.Clear();
             lv.SelectedIndices.Add(index);
+        }
+
+        /// <summary>
+        /// Keeps only the given number of lines in the view until disposed, then puts the previous
+        /// setting back, so a failing assertion cannot leave the shorter view to later tests.
+        /// </summary>
+        private static IDisposable ScrollLines(int lines)
+        {
+            return new ScrollLinesOverride(lines);
+        }
+
+        private sealed class ScrollLinesOverride : IDisposable
+        {
+            private readonly int _mPrevious;
+
+            public ScrollLinesOverride(int lines)
+            {
+                _mPrevious = Preferences.Instance.mGlobalSettings.mNumScrollLines;
+                Preferences.Instance.mGlobalSettings.mNumScrollLines = lines;
+            }
+
+            public void Dispose()
+            {
+                Preferences.Instance.mGlobalSettings.mNumScrollLines = _mPrevious;
+            }
         }
 
         [Fact]
@@ -63,15 +89,36 @@
         }
 
         [Fact]
+        public void BookmarkStaysOnItsLineWhenEarlierLinesAreTrimmed()
+        {
+            using (var form = Ui.ShowMainForm())
+            using (ScrollLines(5))
+            {
+                var tab = Ui.OpenTab(form, "l1", "l2", "l3", "l4", "l5");
+                Select(tab, 3);
+                Ui.Click(form, "toggleBookmarkToolStripMenuItem_Click");
+                Assert.Equal(new[] { 4 }, tab._mLogPanel._mTabProperties.mBookmarks.Keys);
+
+                // Two more lines push "l1" and "l2" out of the five-line view; "l4" moves to row 1
+                // but keeps key 4.
+                Ui.Append(tab._mLogPanel._mFilename, "l6", "l7");
+                Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Last() == "l7"));
+                Assert.Equal(new[] { "l3", "l4", "l5", "l6", "l7" }, Ui.Rows(tab));
+                Assert.Equal(new[] { 4 }, tab._mLogPanel._mTabProperties.mBookmarks.Keys);
+                // The bookmark image follows "l4" to row 1 and does not stay on row 3, now "l6".
+                Assert.Equal(1, ((MTailForm.ItemProperties)tab._mLogPanel._mlistview._mItemsCache[1].Tag).mBookMarkImageIndex);
+                Assert.NotEqual(1, ((MTailForm.ItemProperties)tab._mLogPanel._mlistview._mItemsCache[3].Tag).mBookMarkImageIndex);
+            }
+        }
+
+        [Fact]
         public void CommentStaysOnItsLineWhenEarlierLinesAreTrimmed()
         {
             using (var form = Ui.ShowMainForm())
+            // A value of 5 keeps only five lines in the view.
+            using (ScrollLines(5))
             {
                 var tab = Ui.OpenTab(form, "l1", "l2", "l3", "l4", "l5");
-                // Saved so it can be put back at the end; a value of 5 keeps only five lines in
-                // the view.
-                int scrollLines = Preferences.Instance.mGlobalSettings.mNumScrollLines;
-                Preferences.Instance.mGlobalSettings.mNumScrollLines = 5;
                 Select(tab, 3);
                 Ui.AnswerDialog<TextInputDialog>(dialog =>
                 {
@@ -93,7 +140,6 @@
 
                 Ui.Click(form, "clearCommentsToolStripMenuItem_Click");
                 Assert.Empty(tab._mLogPanel._mTabProperties.mCallouts);
-                Preferences.Instance.mGlobalSettings.mNumScrollLines = scrollLines;
             }
         }
 
@@ -137,5 +183,53 @@
                 Assert.True(Ui.Get<Panel>(form, "panelMessages").Visible);
             }
         }
+
+        [Fact]
+        public void BookmarkToggledTwiceIsRemoved()
+        {
+            using (var form = Ui.ShowMainForm())
+            {
+                var tab = Ui.OpenTab(form, "one", "two", "three");
+                Select(tab, 2);
+                Ui.Click(form, "toggleBookmarkToolStripMenuItem_Click");
+                Assert.Equal(new[] { 3 }, tab._mLogPanel._mTabProperties.mBookmarks.Keys);
+
+                // The same command on the same row takes the bookmark away again.
+                Select(tab, 2);
+                Ui.Click(form, "toggleBookmarkToolStripMenuItem_Click");
+                Assert.Empty(tab._mLogPanel._mTabProperties.mBookmarks);
+                Assert.NotEqual(1, ((MTailForm.ItemProperties)tab._mLogPanel._mlistview._mItemsCache[2].Tag).mBookMarkImageIndex);
+            }
+        }
+
+        [Fact]
+        public void BookmarkAndCommentOnOneLineKeepBothMarkers()
+        {
+            using (var form = Ui.ShowMainForm())
+            {
+                var tab = Ui.OpenTab(form, "one", "two", "three");
+                Select(tab, 1);
+                Ui.Click(form, "toggleBookmarkToolStripMenuItem_Click");
+                Select(tab, 1);
+                Ui.AnswerDialog<TextInputDialog>(dialog =>
+                {
+                    Ui.Get<TextBox>(dialog, "mText").Text = "both";
+                    dialog.AcceptButton.PerformClick();
+                });
+                Ui.Click(form, "addCommentToolStripMenuItem_Click");
+
+                // Read after both commands: neither marker may overwrite the other.
+                var props = (MTailForm.ItemProperties)tab._mLogPanel._mlistview._mItemsCache[1].Tag;
+                Assert.Equal(1, props.mBookMarkImageIndex);
+                Assert.Equal(2, props.mCalloutImageIndex);
+                Assert.Equal(new[] { 2 }, tab._mLogPanel._mTabProperties.mBookmarks.Keys);
+                Assert.Equal("both", tab._mLogPanel._mTabProperties.mCallouts[2].mText);
+
+                // Clearing the comments leaves the bookmark on the line.
+                Ui.Click(form, "clearCommentsToolStripMenuItem_Click");
+                Assert.Empty(tab._mLogPanel._mTabProperties.mCallouts);
+                Assert.Equal(new[] { 2 }, tab._mLogPanel._mTabProperties.mBookmarks.Keys);
+            }
+        }
     }
 }
